When no platform adapter is available, which is always the case in the editor, the forwarding calls on PlatformManager return without doing anything, and the caller gets no sign of it. A screen that asks for a login, a payment or an apk update therefore cannot tell a request that reached the platform from one that was dropped. Have every forwarding call tell its caller, as a plain true or false result, whether an adapter received it. Existing calls that ignore the result must keep working as they do today, including doing nothing when there is no adapter.

PlatformManager is a thin static front. Each forwarding method asks getPlatformAdapter() for an adapter, returns at once if the answer is null, and otherwise passes the call on. The header comment states this openly: without an adapter the method returns without effect, and in the editor that is always so. As a way of keeping the game running without a platform SDK this is sensible, and I want to keep it.

The gap is in what the caller learns. All eight forwarders, login, pay, showCenter, logout, setRoleData, doPlatformFunc, balance and updateApk, are declared void. The early return and the normal end of the method look identical from outside. The front knows at the null check that the request went nowhere, and it throws that knowledge away.

This matters because the calls are requests a player is waiting on. LoginScript calls login and updateApk, and DiamondPanel calls pay with a price, a diamond count and ids. If any of these is dropped, the screen has no basis for showing a message or offering another route. I am not changing those screens here, but they cannot be improved until the front reports what happened.

The smallest honest answer is a bool from each forwarder: false on the existing null branch, true once the adapter's method has returned. The condition itself stays as it is, and so does the order of work: check first, then forward. Nothing new is looked up, and the adapter still receives exactly the arguments it receives now.

I considered leaving the front alone and having callers compare getPlatformAdapter() with null before each request. That repeats in every screen a check the forwarder already makes, and it splits one question into two steps. A separate query for availability has the same drawback. Throwing when no adapter exists is worse, since it would turn a harmless no-op in the editor into a failure for every current caller. A result that may be ignored costs existing code nothing.

The meaning of true needs care. It says that an adapter was found and its method returned normally. It does not say that the player is logged in, that money was paid, or that a package was installed. Those outcomes probably arrive later through the SDK, and in any case the forwarders read nothing back from the adapter. The comments therefore have to say this, most of all on pay, where reading true as a completed purchase would be a costly mistake.

Two other methods invite a misreading. balance now returns something, and a reader might take it for the balance itself, so its comment says that the result is only whether the request was handed over. doPlatformFunc takes a string key, and an adapter may not know a given key; the front has no way to tell, so true there means only that key and data were received. For setRoleData I also want it stated that data refused for lack of an adapter is not kept for a later call, because that is how the method behaves now and will go on behaving.

Take pay(6f, 60f, "1", "order-1") with no adapter. Today the null check succeeds, the method returns, and the caller has nothing to inspect. Afterwards the same check succeeds, still nothing is sent, and the caller gets false. With an adapter present, today its pay runs once with 6, 60, "1", "order-1", a null role id, a null pid and an empty title, and the caller again has nothing to inspect. Afterwards the adapter gets the same seven values once, and the caller gets true.

An adapter that throws is the remaining case. There is no try block in the forwarders now and I am not adding one, so the exception still travels to the caller and no result is produced. Mapping it to false would hide a real fault behind a value that is meant to say only that no adapter was there.

On compatibility, going from void to bool is safe for code that calls these methods as plain statements, and that is how LoginScript, MainBackView, SettingView and DiamondPanel use them. The one form that would stop compiling is passing a forwarder as a method group to a delegate that returns void, such as a button handler. I know of no such use, but it is worth a search before merging. Parameter lists and the optional defaults on pay stay put.

The comments need to follow the code. The header's sentence about returning without effect is still true but now incomplete, so it should say what comes back in both cases and that the result does not describe how the platform handled the call. The remark in login about the adapter being fetched twice still holds, since I keep both calls, and it stays where it is.

A test should pin down both answers for each forwarder. Without an adapter, every one of the eight returns false and raises nothing. With a recording adapter in place, on a run that does not count as the editor, each returns true and the recorder sees exactly one call with unchanged arguments. The test client already clears the private adapter field by reflection, and I leave that field alone, so its reset keeps working. A third case worth having is an adapter that throws from login, checking that the exception reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Static front for platform calls: each method fetches the current IPlatformAdapter and forwards
- * the call to it. When no adapter is available the method returns without effect, which is always
- * the case in the editor.
+ * the call to it. The forwarding methods return true once an adapter has received the call. When
+ * no adapter is available they have no effect and return false, which is always the case in the
+ * editor. The result does not tell how the platform handled the call.
  */
 using UnityEngine;
 using LitJson;
@@ -46,70 +47,109 @@
 		return adapter;
 	}
 		
-	public static void login(){
+	/// <summary>
+	/// Hands a login request to the adapter.
+	/// </summary>
+	/// <returns>True when an adapter received the request, not when the player is logged in.</returns>
+	public static bool login(){
         // Each forwarder calls getPlatformAdapter twice; after the null check, the second call
         // returns the cached adapter.
         if(getPlatformAdapter() == null)
-            return;
+            return false;
 		
 		getPlatformAdapter().login();
+		return true;
     }
 	
 	/// <summary>
 	/// Arguments pass through unchanged; each adapter decides which of them reach its SDK and how
 	/// money is converted.
 	/// </summary>
-	public static void pay(float money,float diamond,string serverId,string orderId, string roleId = null, string pid = null, string title = ""){
+	/// <returns>
+	/// True when an adapter received the request. It is no proof that the payment went through.
+	/// </returns>
+	public static bool pay(float money,float diamond,string serverId,string orderId, string roleId = null, string pid = null, string title = ""){
         if(getPlatformAdapter() == null)
-            return;
+            return false;
 		
 		getPlatformAdapter().pay(money,diamond,serverId,orderId,roleId,pid,title);
+		return true;
     }
 	
-	public static void showCenter(){
+	/// <summary>
+	/// Asks the adapter to show its center.
+	/// </summary>
+	/// <returns>False when there is no adapter, so nothing will be shown.</returns>
+	public static bool showCenter(){
         if(getPlatformAdapter() == null)
-            return;
+            return false;
 		
 		getPlatformAdapter().showCenter();
+		return true;
     }
     
-	public static void logout(){
+	/// <summary>
+	/// Hands a logout request to the adapter.
+	/// </summary>
+	/// <returns>True when an adapter received the request, not when the logout is complete.</returns>
+	public static bool logout(){
         if(getPlatformAdapter() == null)
-            return;
+            return false;
 		
 		getPlatformAdapter().logout();
+		return true;
 	}
 	
-	public static void setRoleData(JsonData data){
+	/// <summary>
+	/// Passes the role data to the adapter.
+	/// </summary>
+	/// <returns>False when no adapter took the data; it is not kept for a later call.</returns>
+	public static bool setRoleData(JsonData data){
         if(getPlatformAdapter() == null)
-            return;
+            return false;
 		
 		getPlatformAdapter().setRoleData(data);
+		return true;
     }
 
-    public static void doPlatformFunc(string key, object data)
+    /// <summary>
+    /// Passes a platform specific key and its data to the adapter.
+    /// </summary>
+    /// <returns>True when an adapter received them, whether or not it knows the key.</returns>
+    public static bool doPlatformFunc(string key, object data)
     {
         if (getPlatformAdapter() == null)
-            return;
+            return false;
 
         getPlatformAdapter().doPlatformFunc(key, data);
+        return true;
     }
 
-    public static void balance()
+    /// <summary>
+    /// Hands a balance request to the adapter.
+    /// </summary>
+    /// <returns>Whether an adapter received the request; the balance itself is not returned.</returns>
+    public static bool balance()
     {
 
         if (getPlatformAdapter() == null)
-            return;
+            return false;
 
         getPlatformAdapter().balance();
+        return true;
     }
 
-    public static void updateApk(string updateUrl,string oldVersion,string newVersion)
+    /// <summary>
+    /// Hands an apk update request to the adapter.
+    /// </summary>
+    /// <returns>True when an adapter received the request, not when the update is installed.</returns>
+    public static bool updateApk(string updateUrl,string oldVersion,string newVersion)
     {
 
         if (getPlatformAdapter() == null)
-            return;
+            return false;
 
         getPlatformAdapter().updateApk(updateUrl,oldVersion,newVersion);
+        return true;
     }
 }
